When a combo has several matching profile pulse rows and one of them holds a value that does not fit Int16, the lookup fails only after the earlier rows are already in the memory-mapped view. Whoever reads that view can then find part of an answer and take it for a whole one. The view should receive either every matching row or none of them. Successful lookups must deliver the same records in the same order, NULL must still read as 0, and the overflow must still surface as the same exception.

The present loop does three jobs for every row it reads: it converts eleven columns to Int16, serializes the resulting ProfilePulseAll, and writes and flushes the bytes to the mapped file before it asks for the next row. Conversion is the step that can fail on data, and for every row after the first it runs when earlier output is already out. The comment beside the first column says as much: Convert.ToInt16 throws OverflowException and Process ends with the earlier rows already in the view. That is documented behaviour, but it is not good behaviour.

It matters because the view is shared memory. An exception tells the code that called Process that something went wrong, but it does nothing about bytes that have been flushed. A reader on the other side probably relies on a count or a reply message to know how much to read, and I would have to check how it behaves after a failure. Whatever it does, leaving half an answer in a shared region is a poor state to hand over.

A concrete case: combo 3 has two rows, the first with WfsMax 500 and every other value small, the second with WfsMax 40000. Under the present lines, the first row converts, is serialized, written and flushed. The second row gets as far as WfsMax, where 40000 exceeds the Int16 maximum of 32767, and the OverflowException leaves the loop with one record in the view. With the new lines, the first row's bytes go into a list, the second row throws at the same column, and the list is dropped. Nothing has been written.

The cure is to split the loop in two. The first loop reads, converts and serializes, collecting byte arrays in a List<byte[]>. The second loop goes over that list and does the writing and flushing. Every conversion of every row is then finished before the first Write call, which is exactly the guarantee I want. Serialization belongs in the first loop as well, since it is the other step that works on the record's contents, and a failure there should not strand output either.

I considered writing as today and cleaning up on failure, by catching the exception and blanking or rewinding what was written. That needs knowledge of the file's position and of what a reader may have picked up already, and each record is flushed as soon as it is written, so the cleanup would always come late. Checking each value's range in advance is no better: it would duplicate the rule that Convert.ToInt16 already enforces, and would still have to cover all rows before the first write. Collecting first is simpler and has no repair path to get wrong.

Clamping out-of-range values, or skipping the offending row, would also avoid a partial result, but both would quietly change the settings a device is told about. An overflow means the stored data does not match what the record can carry, and the caller should hear of it. So the exception stays an OverflowException straight from Convert.ToInt16, with no wrapping and no new message. Only what precedes it changes.

With the split, the conversion code needs a better home than the middle of a loop. The same expression appears eleven times, each time as a fetch into data followed by a conditional on DBNull. I move the column list into ReadProfilePulse, which builds one record from the current row, and the rule itself into ReadInt16, which takes the result set and a column name. The first loop then shrinks to one statement, so it is plain at a glance that nothing in it touches the file. The columns are still read in the same order, so a row with two bad values still fails on the same one.

NULL handling has to survive the move unchanged. For a row with Frequency NULL and ArcLengthMax 120, the present lines store 0 and 120, and ReadInt16 returns 0 and 120 as well, because it keeps the same DBNull test and the same conversion. The values at the edges behave as before too: 32767 and -32768 pass, 32768 throws.

When no row matches, the list stays empty, the second loop never runs, and nothing is written or flushed, which agrees with what the header comment promises for that case. With one matching row, the result is the same single write and flush. With several good rows, the records go out in the order they were read, each flushed straight after its own write. I leave the per-record flush alone: folding it into one flush at the end might be tidy, but it is a separate question and not needed for this guarantee.

The cost is holding all serialized records for the duration of the call. Each one carries eleven Int16 values, so even on a small device this is negligible for the handful of rows a combo plausibly has. The query does not itself limit the result to one row, so I do not assume a single record, although that is probably the usual case. List<T> needs the System.Collections.Generic import, which is part of the standard library.

Nothing changes for the code that creates this command. CommandFactory builds it from the incoming message, and its identifier is 1128; neither the constructor nor the record layout is affected. The two helpers are private and static, since they depend only on the row they are given. The header comment and the class summary should state the new guarantee, because the old remark about earlier rows being left in the view becomes false and must go with the code it describes.

A test should pin down the failure case first: two rows for one combo, the second with an oversized value, expecting an OverflowException and a view whose bytes are untouched. It is worth repeating with the oversized value in the last column, FrequencyMin, so that no column escapes the rule. Alongside it belong a pair of good rows, checked byte for byte and in order, a row with NULLs that come back as 0, and a combo with no rows. How wide the columns really are in ProfilePulseSettings still has to be checked, because a smallint column could not hold the oversized value in the first place.

@@ -2,11 +2,13 @@
  * Looks up the profile pulse settings for the combo number carried in the incoming message. Every
  * matching row is written, as a serialized ProfilePulseAll record, into the memory-mapped view
  * named by the message. The combo number is read from the message bytes and formatted into the
- * WHERE clause. Each of the eleven columns is converted to Int16, with NULL mapped to 0. When no
- * row matches, nothing is written, but the view number is still returned and recordsAffected stays
- * 0.
+ * WHERE clause. Each of the eleven columns is converted to Int16, with NULL mapped to 0. All rows
+ * are converted before the first one is written, so a value that does not fit Int16 ends the
+ * command with none of them in the view. When no row matches, nothing is written, but the view
+ * number is still returned and recordsAffected stays 0.
  */
 using System;
+using System.Collections.Generic;
 using OpenNETCF.WindowsCE.Messaging;
 using OpenNETCF.SqlBridge.DataObjects.Entities;
 using System.Data.SqlServerCe;
@@ -15,7 +17,8 @@
 namespace OpenNETCF.SqlBridge.DataObjects.Commands
 {
     /// <summary>
-    /// Used to return the profile pulse settings of a specific combo.
+    /// Used to return the profile pulse settings of a specific combo. If any matching row cannot be
+    /// converted, no row is written to the view.
     /// </summary>
     public class GetProfilePulse : Command
     {
@@ -52,7 +55,8 @@
         {
             ProcessResult result = new ProcessResult();
 
-            ProfilePulseAll profilePulse;
+            // Serialized rows, held back until every row has been converted.
+            List<byte[]> records = new List<byte[]>();
             // {0} receives the plain decimal text of ComboNumber; it is the only placeholder in
             // the template.
             String sql = String.Format(SQL, this.ComboNumber);
@@ -65,52 +69,13 @@
 
                 while(rs.Read())
                 {
-                    profilePulse = new ProfilePulseAll();
-                    object data;
-                    // comboNumber
-                    data = rs["ComboNumber"];
-                    // Every column here follows the same rule: NULL becomes 0, and any other value
-                    // must fit Int16. Otherwise Convert.ToInt16 throws OverflowException, and
-                    // Process ends with the earlier rows already in the view.
-                    profilePulse.ComboNumber = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+                    // A value that does not fit Int16 throws here, before anything is written.
+                    records.Add(ReadProfilePulse(rs).Serialize());
+                }
 
-                    // profilePulseEnable
-                    data = rs["ProfilePulseEnable"];
-                    profilePulse.ProfilePulseEnable = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    // WFSPercentage
-                    data = rs["WFSPercentage"];
-                    profilePulse.WFSPercentage = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    // ArcLengthPercentage
-                    data = rs["ArcLengthPercentage"];
-                    profilePulse.ArcLengthPercentage = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    // Frequency
-                    data = rs["Frequency"];
-                    profilePulse.Frequency = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["WfsMax"];
-                    profilePulse.WfsMax = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["ArcLengthMax"];
-                    profilePulse.ArcLengthMax = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["FrequencyMax"];
-                    profilePulse.FrequencyMax = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["WfsMin"];
-                    profilePulse.WfsMin = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["ArcLengthMin"];
-                    profilePulse.ArcLengthMin = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    data = rs["FrequencyMin"];
-                    profilePulse.FrequencyMin = ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
-
-                    // Serialize data object to the view
-                    byte[] buffer;
-                    buffer = profilePulse.Serialize();
+                // Write the serialized data objects to the view
+                foreach (byte[] buffer in records)
+                {
                     file.Write(buffer, 0, buffer.Length);
                     // Each record is flushed as soon as it is written, not once after the loop.
                     file.Flush();
@@ -124,5 +89,34 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Builds a record from the current row of the result set.
+        /// </summary>
+        private static ProfilePulseAll ReadProfilePulse(SqlCeResultSet rs)
+        {
+            ProfilePulseAll profilePulse = new ProfilePulseAll();
+            profilePulse.ComboNumber = ReadInt16(rs, "ComboNumber");
+            profilePulse.ProfilePulseEnable = ReadInt16(rs, "ProfilePulseEnable");
+            profilePulse.WFSPercentage = ReadInt16(rs, "WFSPercentage");
+            profilePulse.ArcLengthPercentage = ReadInt16(rs, "ArcLengthPercentage");
+            profilePulse.Frequency = ReadInt16(rs, "Frequency");
+            profilePulse.WfsMax = ReadInt16(rs, "WfsMax");
+            profilePulse.ArcLengthMax = ReadInt16(rs, "ArcLengthMax");
+            profilePulse.FrequencyMax = ReadInt16(rs, "FrequencyMax");
+            profilePulse.WfsMin = ReadInt16(rs, "WfsMin");
+            profilePulse.ArcLengthMin = ReadInt16(rs, "ArcLengthMin");
+            profilePulse.FrequencyMin = ReadInt16(rs, "FrequencyMin");
+            return profilePulse;
+        }
+
+        /// <summary>
+        /// Reads a column as Int16. NULL becomes 0, and a value out of range throws OverflowException.
+        /// </summary>
+        private static short ReadInt16(SqlCeResultSet rs, string column)
+        {
+            object data = rs[column];
+            return ((data is DBNull) ? (short)0 : Convert.ToInt16(data));
+        }
     }
 }
